When links run close together or cross, a click near them counts as being on several at once. The canvas geometry can only say yes or no for one link at a time, so a caller cannot tell which link the user meant. We want to ask which of a set of links lies closest to a point, or none if the point is on none.

The hit test in IsInRegion walks the link's path and returns true as soon as one segment is within LinkTolerance of the point. That answers whether this link is hit, but the measured distance is lost on the way out. With two links near the same point a caller gets true for both and has nothing to rank them by, so the best it can do is take whichever it asked about first. The inspection code in the dataflow editor calls IsInRegion with a single link and needs exactly that yes or no, so its answer must stay as it is.

What is missing is the distance itself. I move the segment walk into a private helper, DistanceToLink, which returns the smallest distance over all segments. IsInRegion then compares that value with LinkTolerance, and a new public FindNearestLink uses the same value to choose among many links. Making the tolerance smaller would be the other obvious lever, but it only makes links harder to hit and still leaves an ambiguity where they cross. Having FindNearestLink call IsInRegion and then measure again would walk each path twice and leave two loops to keep in step.

Take two horizontal links, one at y = 100 and one at y = 108, both spanning x = 50, and a point at (50, 105). The distances are 5 and 3. Provided both are within LinkTolerance, the present test says true for each, and a caller that stops at the first hit picks the link at y = 100 if it comes first. FindNearestLink returns the link at y = 108 whatever the order. At (50, 104) both distances are 4; the comparison with the best so far is strict, so the first link in the sequence wins, and the summary comment says so.

The yes or no answer holds because the smallest distance is within the tolerance exactly when some segment is, and the comparison stays inclusive. A path with fewer than two points has no segment, so the helper returns float.MaxValue: IsInRegion still says false and FindNearestLink never selects such a link. A null entry in the sequence is given the same distance and is passed over, while a null sequence simply fails in the foreach. The cost is that IsInRegion no longer stops at the first close segment, which should hardly matter for the short paths links probably have.

Tests should pin down the closer link winning in both orders, the tie going to the first, null when every link is too far away or the sequence is empty, and a point exactly at the tolerance still counting as a hit in both methods. A bent link whose last segment is the close one is worth a case too, since that exercises the minimum over the whole path.

@@ -54,15 +54,27 @@
             {
                 return false;
             }
-            PointF[] path = GetPath(link);
-            for (int i = 1; i < path.Length; i++)
-            {
-                if (CanvasLink.DistanceToSegment(point, path[i - 1], path[i]) <= LinkTolerance)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return DistanceToLink(point, link) <= LinkTolerance;
+        }
+
+        /// <summary>
+        /// The link whose line runs closest to the point, or null when the point is on none of
+        /// them. Of equally close links the first one is taken.
+        /// </summary>
+        public ICanvasLink FindNearestLink(PointF point, IEnumerable<ICanvasLink> links)
+        {
+            ICanvasLink nearest = null;
+            float best = float.MaxValue;
+            foreach (ICanvasLink link in links)
+            {
+                float distance = link == null ? float.MaxValue : DistanceToLink(point, link);
+                if (distance <= LinkTolerance && distance < best)
+                {
+                    best = distance;
+                    nearest = link;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -151,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the point to the link's line, float.MaxValue for a link without a line.
+        /// </summary>
+        private static float DistanceToLink(PointF point, ICanvasLink link)
+        {
+            PointF[] path = GetPath(link);
+            float best = float.MaxValue;
+            for (int i = 1; i < path.Length; i++)
+            {
+                best = Math.Min(best, CanvasLink.DistanceToSegment(point, path[i - 1], path[i]));
+            }
+            return best;
+        }
+
         private static PointF[] GetPath(ICanvasLink link)
         {
             CanvasLink canvasLink = link as CanvasLink;
